The report takes its planet, sign, house, nakshatra, yoga, weekday and month names from the localized resources at whatever length they come. If a translation leaves names off the end of a list, or lacks the list, the report view holds too few names, and a page that asks for the last sign or month can fail over a missing word.

These lists, and the favourable colours kept by planet, should always have a place for every planet, sign, house, nakshatra, yoga, weekday or month. A missing name should come out blank. Complete lists must stay exactly as they are.

The constructor fills the name lists by assigning what LoadResourceList returns straight to the fields. Nothing here looks at how many names came back. Yet most of these lists stand for something with a fixed size: twelve signs, twelve houses, twenty-seven nakshatras, seven weekdays, twelve months. The text comes from the resource manager that GetLocalizedResourceManager hands out, so its length depends on how complete a translation is, while the positions used to read it come from astronomy and the calendar and do not depend on the translation at all.

That mismatch is the weakness. Suppose DBMonthNm holds eleven names in some language. Today monthNames, MonthNames2 and MonthNames3 each have Length 11, and reading index 11 for December throws an IndexOutOfRangeException. The other eleven months work, so the gap would surface only for some dates, and far from its cause. The templates probably index these arrays directly; the constructor's own summary says that they read this state and that nothing else sets it, which makes this the natural place to settle the length once.

I want each such list to leave the constructor with at least the number of places its subject has. A small loader, LoadNameList, takes the resource key and the expected count, calls LoadResourceList as before, and fills the tail with empty strings if the result is short. With the eleven-name DBMonthNm, monthNames then has Length 12, indexes 0 to 10 keep their names and index 11 is an empty string. The page gets a blank where the word is missing, and the rest of the report can still be drawn.

The common case must not move. With seven entries in AstroDayNm, the loader sees that 7 is not below the expected 7 and returns the very array it was given, so WeekdayNames and Weekdays are what they are now. The same holds for a list longer than expected: the count is a minimum, and nothing is cut off. That matters for the planet lists, where a resource may well carry further bodies after Ketu; I only insist on the nine from Sun to Ketu, the range that the comment on the colour list already gives.

A list can also be missing altogether. Whether LoadResourceList answers that with null, an empty array or an exception still has to be checked. The first two are covered: a null counts as zero names, and Array.Resize accepts a null reference and creates the array. An exception would pass through the loader unchanged, and I leave it so, because a resource set that cannot be read at all is a different failure from an unfinished translation.

I considered throwing from the constructor when a list is short. That would report the gap early, but MainWindow creates the view with a plain new LeoPrint(), so one missing nakshatra name would then cost the user every report, including those that never print it. Checking bounds wherever a name is read would spread the same test over all the templates. Putting the test inside LoadResourceList is no better, since that method serves lists of every kind and knows none of their sizes.

Blank is the right filler, I think, because anything else would be invented. Repeating the last name would print a wrong month or sign, which is worse than an empty cell in a report of this kind. A name omitted from the middle of a list is another matter: the later names shift up and only the end is seen to be short. The loader cannot tell where the gap lies, so that translation still prints shifted names, though it no longer runs off the end.

Not every list gets a count. I use one only where the subject fixes it or the comment beside it states it. DashaTypeNames is documented as the colour by body, so it belongs with the planets. KaranNames, StrMonth, ItemNames2, MantraNames and flagTexts stay on LoadResourceList, because karanas can be listed in more than one way and the others carry no size I can rely on. A guessed count there could add blank entries to a list that is complete.

Padding has one side effect worth keeping in mind. Code that walks a short list by its Length will now meet blank entries at the end, where before it simply stopped. For signs, weekdays and months that seems the better result, since the row or column exists whether or not its name does. Array.Resize also builds a new array when it grows one, so if LoadResourceList should hand out a shared instance, the blanks do not leak into it.

A test should pin down the boundary: a list one short of its count gains exactly one empty string at the end and keeps its earlier names in order, a list of exactly the right length comes back as the same array, and a longer one keeps all its entries. An empty list for AstroNakshatraNm should give 27 empty strings, none of them null. It is also worth checking that both fields read from AstroNakshatraNm, and all four read from the two AstroRasiNm keys, get the same treatment, since a field left on the old call would keep the fault for some pages only.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Builds the view, then the state that the templates read and nothing else sets: the
         /// document and its page lists, the border, the resources and the name lists taken from
-        /// them.
+        /// them. A list read by body, sign, house or calendar part has a place for each of them,
+        /// blank where the resources are short of a name.
         /// </summary>
         public LeoPrint()
         {
@@ -36,25 +37,25 @@
             DateSeparator = "/";
             Separator = ",";
             Separator2 = "-";
-            planetNames = LoadResourceList("AstroPlanetNm");
-            planetNames2 = LoadResourceList("AstroPlanetNm2");
-            planetNames3 = LoadResourceList("AstroPlanetNm3");
-            lordNames = LoadResourceList("AstroPlanetNm");
-            SignNames = LoadResourceList("AstroRasiNm");
-            rashiNames = LoadResourceList("AstroRasiNm");
-            RowLabels = LoadResourceList("AstroRasiNm3");
-            OUTPUT_HOUSENAME = LoadResourceList("AstroHouseNm");
-            NakshatraNames = LoadResourceList("AstroNakshatraNm");
-            nakshatraNames2 = LoadResourceList("AstroNakshatraNm");
+            planetNames = LoadNameList("AstroPlanetNm", BodyNameCount);
+            planetNames2 = LoadNameList("AstroPlanetNm2", BodyNameCount);
+            planetNames3 = LoadNameList("AstroPlanetNm3", BodyNameCount);
+            lordNames = LoadNameList("AstroPlanetNm", BodyNameCount);
+            SignNames = LoadNameList("AstroRasiNm", SignNameCount);
+            rashiNames = LoadNameList("AstroRasiNm", SignNameCount);
+            RowLabels = LoadNameList("AstroRasiNm3", SignNameCount);
+            OUTPUT_HOUSENAME = LoadNameList("AstroHouseNm", HouseNameCount);
+            NakshatraNames = LoadNameList("AstroNakshatraNm", NakshatraNameCount);
+            nakshatraNames2 = LoadNameList("AstroNakshatraNm", NakshatraNameCount);
             KaranNames = LoadResourceList("AstroKaranNm");
-            YogaNames = LoadResourceList("AstroYogaNm");
-            WeekdayNames = LoadResourceList("AstroDayNm");
-            Weekdays = LoadResourceList("AstroDayNm");
-            MonthNames = LoadResourceList("AstroMahNm");
-            MonthNames2 = LoadResourceList("DBMonthNm");
-            MonthNames3 = LoadResourceList("DBMonthNm");
+            YogaNames = LoadNameList("AstroYogaNm", YogaNameCount);
+            WeekdayNames = LoadNameList("AstroDayNm", WeekdayNameCount);
+            Weekdays = LoadNameList("AstroDayNm", WeekdayNameCount);
+            MonthNames = LoadNameList("AstroMahNm", MonthNameCount);
+            MonthNames2 = LoadNameList("DBMonthNm", MonthNameCount);
+            MonthNames3 = LoadNameList("DBMonthNm", MonthNameCount);
             ItemNames2 = LoadResourceList("AstroAstItemNm");
-            monthNames = LoadResourceList("DBMonthNm");
+            monthNames = LoadNameList("DBMonthNm", MonthNameCount);
             StrMonth = LoadResourceList("PrnHrsStr");
             KarakNames = LoadResourceList("AstroKarakNm");
             DegreeLabels = LoadResourceList("AstroPlanetKarakNm");
@@ -65,15 +66,31 @@
             AreaNames = LoadResourceList("AstroSadesatiAreaNm");
             FavorableAreaNames = LoadResourceList("AstroAstRatnaGoodAreaNm");
             // The remedy tables print the lord's colour to wear here, by body (Sun..Ketu).
-            DashaTypeNames = LoadResourceList("AstroAstFavColorNm");
+            DashaTypeNames = LoadNameList("AstroAstFavColorNm", BodyNameCount);
             MantraNames = LoadResourceList("AstroAstMantraNm");
             flagTexts = LoadResourceList("Plus");
-            ghatakNames = LoadResourceList("AstroRasiNm");
+            ghatakNames = LoadNameList("AstroRasiNm", SignNameCount);
             predictionLabels = LoadResourceList("PrnYogaLabelStr");
             // The chart format (1 North .. 5 Western) of the options, and the year of the
             // almanac pages: the report's year, as the monthly headings take it.
             chartStyle = AppSettings.ChartStyle;
             startYear = AppSettings.StartTime.Year;
+        }
+
+        /// <summary>
+        /// Loads a name list that is read by a fixed range of positions. A list shorter than
+        /// <paramref name="count"/> is filled up with blank names; any other is returned as it is.
+        /// </summary>
+        private string[] LoadNameList(string resourceKey, int count)
+        {
+            string[] names = LoadResourceList(resourceKey);
+            int loaded = names == null ? 0 : names.Length;
+            if (loaded >= count)
+                return names;
+            Array.Resize(ref names, count);
+            for (int i = loaded; i < count; i++)
+                names[i] = string.Empty;
+            return names;
         }
 
         /// <summary>The print button appears once pages exist; it prints them.</summary>
@@ -150,6 +167,9 @@
 
         // Separators and name lists from the resources; the others each template loads for itself.
         private string Separator, DateSeparator;
+        // The least number of names in the lists of fixed size; the bodies are Sun..Ketu.
+        private const int BodyNameCount = 9, SignNameCount = 12, HouseNameCount = 12;
+        private const int NakshatraNameCount = 27, YogaNameCount = 27, WeekdayNameCount = 7, MonthNameCount = 12;
         private string[] planetNames, planetNames3, lordNames, RowLabels, OUTPUT_HOUSENAME, NakshatraNames, nakshatraNames2;
         private string[] KaranNames, YogaNames, Weekdays, MonthNames, rashiNames, MonthNames3, monthNames, StrMonth;
         private string[] DashaTypeNames, KarakNames, DegreeLabels, AvasthaNamesA, AvasthaNamesB, AvasthaNamesC;
